A UI test script fails quietly when it is wrong. If a call's name is not a known UI test call, it becomes a null step. If a step's parameters fail validation, it returns null without touching the UI. Either way a typo in a script looks like a step that did nothing. Callers need a way to ask for a clear error in both cases, one that names the expression. Callers that pass nothing extra must keep today's null results, and code that only wants to inspect a step must be able to tell whether it passed validation.

Today the class has two silent paths. `CreateStep` compares `expr.NameID` against each `NamesUITest` name in turn. If none matches, it falls through to `return null`. `Execute` checks `valid`, which the subclass's `ValidateExpr` sets during construction. When `valid` is false, `Execute` returns null without running `ExecuteValid`. Both behaviours are deliberate and documented. The problem is that a caller cannot tell an unrecognised name from a step that legitimately yields nothing, nor a rejected step from one whose result happens to be null. The step also keeps `valid` protected, so nobody outside can ask.

The need therefore lives in this base class, not in the individual steps. Every step shares the same validation flag and the same dispatch. Putting the choice here gives all fifteen-odd steps the behaviour at once, and no subclass has to change.

I see two places that could report the problem. One is the callers, which could check for null and throw themselves. That would only say that something was null. It could not separate the two causes or name the expression cleanly, and the same check would have to be written in more than one caller. The other is the base class itself, which knows exactly which case it is in and has `expr` at hand. I take the second. I give `CreateStep` an optional `throwIfUnknown` argument and `Execute` an optional `throwIfInvalid` argument, both defaulting to false. When set, they throw an `ArgumentException` instead of returning null. I choose `ArgumentException` because in both cases the fault lies in the call the script supplied, not in the UI state.

For the invalid case, the message comes from a protected virtual `InvalidReason`. Its default text names the expression through its string form, the same way `TimerName` already does. A step whose `ValidateExpr` knows something sharper can override it later without touching the base. I also expose a public read-only `IsValid` that returns `valid`. Code that wants to look before executing can then do so, and the protected field stays as subclasses use it today.

Existing callers must not notice anything. The test function and the other test entry point call `UITestStep.CreateStep(mathInfo)` with one argument and `step.Execute(provider, context.UIContext)` with two. With defaulted parameters these calls still compile and still get null for unknown names and invalid steps. The valid path is untouched. `ExecuteValid` runs, any `ex` captured by a UI-thread callback is rethrown as before, and the result is returned.

Two examples. Take an expression whose name matches none of the `NamesUITest` entries. `CreateStep(expr)` returns null as it does now. `CreateStep(expr, true)` throws an `ArgumentException` whose message is the expression's text followed by "is not a UI test call". Then take a step whose `ValidateExpr` left `valid` false, for instance a click whose parameters were rejected. `Execute(provider, ctx)` returns null and never calls `ExecuteValid`. `Execute(provider, ctx, true)` throws an `ArgumentException` carrying `InvalidReason`, which names the expression. Again `ExecuteValid` is never called, so the UI is still not touched. Finally, for a valid step, both forms return whatever `ExecuteValid` returns, or rethrow `ex`.

Some edge cases. The throw in `Execute` happens only on the invalid branch, so a valid step never consults `throwIfInvalid`. The unknown-name throw sits after the last comparison, so every recognised name, including the three `OpenModule` variants, still builds its step first. `IsValid` reflects construction-time validation only, which is all `valid` ever means here. The `CreateStep` summary and the comment inside `Execute` say that unknown names and invalid steps yield null unconditionally, so I correct them to mention the opt-in error. I add no import, since `ArgumentException` is in `System`, which is already used.

A test should pin four things down. An unknown name returns null by default and throws with the flag. An invalid step returns null by default, throws with the flag, and does not reach `ExecuteValid` in either case. `IsValid` matches what `ValidateExpr` decided. A valid step behaves identically with and without the flag, including rethrowing a captured `ex`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One UI-test call. Parameters are checked once at construction, and work is done by Execute.
-    /// Errors from UI-thread callbacks come back through ex.
+    /// Errors from UI-thread callbacks come back through ex. Unknown names and invalid steps
+    /// give null by default, or throw an ArgumentException when the caller asks for it.
     /// </summary>
     public abstract class UITestStep
     {
@@ -19,9 +20,10 @@
         protected abstract void ValidateExpr();
 
         /// <summary>
-        /// Maps the call's name to a step. An unrecognised name gives null.
+        /// Maps the call's name to a step. An unrecognised name gives null, or throws an
+        /// ArgumentException naming the expression when throwIfUnknown is set.
         /// </summary>
-        public static UITestStep CreateStep(MathInfo expr)
+        public static UITestStep CreateStep(MathInfo expr, bool throwIfUnknown = false)
         {
             if (expr.NameID == NamesUITest.GetActive)
                 return new UITestGetActive(expr);
@@ -53,10 +55,25 @@
                 return new UITestOpenModule(expr, MemberType.ObjectModule);
             if (expr.NameID == NamesUITest.CloseActive)
                 return new UITestCloseActive(expr);
+            if (throwIfUnknown)
+            {
+                throw new ArgumentException($"{expr} is not a UI test call");
+            }
             return null;
         }
 
         protected string TimerName => $"UITestStep - {expr}";
+
+        /// <summary>
+        /// True when the call's parameters passed validation at construction.
+        /// </summary>
+        public bool IsValid => valid;
+
+        /// <summary>
+        /// Describes why the parameters were rejected. Steps can override this for a more
+        /// specific text.
+        /// </summary>
+        protected virtual string InvalidReason => $"The parameters of {expr} are not valid for this UI test call";
 
         public UITestStep(MathInfo expr)
         {
@@ -64,9 +81,14 @@
             ValidateExpr();
         }
 
-        public MathInfo Execute(IDataProvider dataProvider, SynchronizationContext uiContext)
+        /// <summary>
+        /// Runs the step. When throwIfInvalid is set, a step whose parameters failed validation
+        /// throws an ArgumentException naming the call instead of yielding null.
+        /// </summary>
+        public MathInfo Execute(IDataProvider dataProvider, SynchronizationContext uiContext, bool throwIfInvalid = false)
         {
-            // Invalid steps yield null without touching the UI.
+            // Invalid steps yield null, or throw when the caller asks for it, without touching
+            // the UI.
             if (valid)
             {
                 var result = ExecuteValid(dataProvider, uiContext);
@@ -77,6 +99,10 @@
                     throw ex;
                 }
                 return result;
+            }
+            if (throwIfInvalid)
+            {
+                throw new ArgumentException(InvalidReason);
             }
             return null;
         }
